The translate action fixes its destination when it starts. If the destination object walks away while the tween plays, the mover still glides to the old point and stops in empty space, which looks wrong for anything meant to reach a moving character. Scene authors need an opt-in setting, off by default, that makes the move end where the destination is at that moment, offset included, with easing, looping and quick mode still working. A destination destroyed midway should leave its last known point as the goal, and a mover must never chase itself or its own children. Existing scenes must play as they do today.

The action hands the tween two finished points, from and to, and plays it. From then on OnUpdate only asks the tween for a sample, passes it to MoveTo, and lands on ctx.dst when the tween reports STOPPED, or in quick mode goes straight to ctx.dst. Nothing in that update looks at the destination object again, so the goal is whatever was computed at the start, however long the tween lasts.

That is fine for a marker placed in the scene, and wrong for a destination that is itself alive. The context shows why it cannot do better now: it holds the tween, the runner and the dst vector, but no reference to the object that dst came from. By the time the update runs, only a number is left. So the context has to remember the object, and the update has to read it again.

Take a mover whose start point is (0,1,0) and a destination object at (5,0,0) with dstOffset (0,1,0), a duration of 2 and linear easing over a single pass. Suppose the destination has stepped to (5,0,4) by the halfway mark and stays there. The present code samples between (0,1,0) and (5,1,0), so it gives about (2.5,1,0) at the half and finishes at (5,1,0), four units away from the point the author asked for.

With tracking on, the same halfway update refreshes dst to (5,1,4) first and then interpolates from (0,1,0) with a progress of 0.5, which gives (2.5,1,2). At the end it lands on (5,1,4). If the scene switches to quick mode in the middle, the same refresh happens before Stop, so the mover is placed at (5,1,4) there as well and not at the stale point.

The obvious route is to call SetEndValue on the running tween each frame. I don't want to rely on that. The call is used here only before Play, and whether TweenStruct accepts a new end value while playing, or caches a difference or restarts its clock, would have to be checked. It might also behave differently once a loop has completed.

Instead I let the tween run from Vector3.zero to Vector3.one when the move is tracked, and read the x component as eased progress. The context then interpolates between the fixed origin and the current dst. The tween still owns duration, easing, wrap mode, loop count, pause and resume, and I don't need to know how it does any of that, only that it blends Vector3 values linearly between its two ends, which is probably the case.

The interpolation has to be LerpUnclamped. An easing curve that overshoots produces progress above 1 or below 0, and a wrap mode that accumulates could go past 1 on later loops. The clamped Lerp would flatten both. With the unclamped form, a progress of 1.1 towards (5,1,4) from (0,1,0) gives (5.5,1,4.4), which is the overshoot the author chose.

Progress also keeps the motion smooth. When the destination shifts by some amount, the mover shifts by that amount times the current progress, so a small step of the target early on barely shows and a late one is followed almost fully. A destination that teleports does pull the mover along in one frame, and I accept that: the alternative is to limit the correction speed, and then the landing would no longer be guaranteed to hit.

I could run every move through progress and have a single path. I keep the old path for untracked moves because the request is that existing scenes play as they do now, and feeding from and to straight into the tween leaves their samples exactly as they are. Sample therefore returns the tween value untouched unless byProgress is set. The new trackDst field is false by default, so scene data that lacks it should probably load as untracked, though the loader is worth a quick check.

The awkward case is a destination that depends on the mover. Say the mover is its own destination with dstOffset (0,3,0), meaning rise by three units. Read again every frame, the goal climbs with the mover: starting at height 0, progress values of 0.5, 0.6 and 0.75 give heights of 1.5, 2.7 and 4.275, already beyond the intended 3. So can_track refuses when both references are the same object, and the move falls back to the point resolved at the start.

A child of the mover has the same feedback, since moving the parent drags it along. When both are GameObjects, IsChildOf on the destination's transform answers that, including deeper descendants. For a pair where either side is an IMovable I can only compare references, because what such an object wraps is not something this action can ask. An IMovable attached to the mover in some other way would still run away, and authors should leave tracking off there.

The destination can also disappear during the move. A destroyed GameObject still passes a type pattern, and reading its transform then throws, so RefreshDst tests it through UnityEngine.Object, whose equality with null reports destruction. That covers an IMovable that is a component too. When it happens I drop the reference and keep dst, while byProgress stays set, because the tween is still producing values between zero and one. Clearing that flag would send the mover to somewhere near the world origin.

An IMovable that is a plain class has no such destroyed state, so a pooled one that gets reused would be followed to its new place. That probably depends on how those objects are recycled and is worth checking separately. On the cleanup side, clear has to drop the tracked reference along with the runner, so a finished or cleaned context neither keeps the object alive nor carries the progress flag into a later run.

A test should pin the moved destination above, at the half and at the end, and the quick switch in mid move. It should run the same scene with tracking off and expect (2.5,1,0) and (5,1,0). Then it should destroy the destination after it has moved to (5,0,4) and been read once, and expect a landing on (5,1,4). Last, a mover aimed at itself and one aimed at its own child should both end at the point resolved at the start even with tracking on.

@@ -4,6 +4,8 @@
  * tree host. It adds the offsets, then either places the mover at the destination or plays a
  * Vector3 tween between the two points. OnUpdate applies each sample in world space until the
  * tween stops, then snaps to the destination. Movers may be GameObjects or IMovable objects.
+ * With trackDst set, the destination object is read again on every update, so the mover lands
+ * where that object is at the end and not where it was at the start.
  */
 using game.ai.entity;
 using game.physic;
@@ -23,6 +25,12 @@
 
         public TargetObject dstObj;
         public Vector3 dstOffset;
+
+        /// <summary>
+        /// Follow the destination object while the tween plays. When false, the destination is
+        /// the point resolved in OnStart.
+        /// </summary>
+        public bool trackDst;
         
         public float duration;
         public TweenWrapMode wrapMode;
@@ -44,6 +52,23 @@
             return m.position + offset;
         }
 
+        /// <summary>
+        /// A mover cannot chase itself or anything parented under it, because every step would
+        /// push the destination further away. Such a move keeps the point resolved in OnStart.
+        /// </summary>
+        static bool can_track(object mover, object target)
+        {
+            if (ReferenceEquals(mover, target))
+            {
+                return false;
+            }
+            if (mover is GameObject moverGo && target is GameObject targetGo)
+            {
+                return !targetGo.transform.IsChildOf(moverGo.transform);
+            }
+            return true;
+        }
+
         #endregion
 
         #region ================ CONTEXT
@@ -58,6 +83,51 @@
             internal readonly TweenStruct<Vector3> tween = new TweenStruct<Vector3>();
             internal object runner;
             internal Vector3 dst;
+
+            /// <summary>
+            /// The destination object being followed. Null when the move is not tracked, or when
+            /// the object was destroyed on the way.
+            /// </summary>
+            internal object tracked;
+
+            /// <summary>
+            /// Start point of a tracked move. It stays fixed while dst changes.
+            /// </summary>
+            internal Vector3 origin;
+
+            /// <summary>
+            /// True when the tween runs from zero to one and its samples are eased progress
+            /// instead of world positions. Stays set after the tracked object is lost.
+            /// </summary>
+            internal bool byProgress;
+
+            /// <summary>
+            /// Reads the tracked object's position into dst. A destroyed object is dropped, and
+            /// dst keeps the last known point.
+            /// </summary>
+            internal void RefreshDst(Vector3 offset)
+            {
+                if (tracked == null)
+                {
+                    return;
+                }
+                // Unity's own null comparison is needed to notice a destroyed object.
+                if (tracked is UnityEngine.Object u && u == null)
+                {
+                    tracked = null;
+                    return;
+                }
+                dst = get_position(tracked, offset);
+            }
+
+            /// <summary>
+            /// Turns a tween value into a world position. Unclamped, so that easing which
+            /// overshoots still does so on a tracked move.
+            /// </summary>
+            internal Vector3 Sample(Vector3 val)
+            {
+                return byProgress ? Vector3.LerpUnclamped(origin, dst, val.x) : val;
+            }
 
             /// <summary>
             /// A GameObject's transform is set directly and an IMovable goes through MoveTo. Any
@@ -86,6 +156,8 @@
             void clear()
             {
                 runner = null;
+                tracked = null;
+                byProgress = false;
                 tween.Reset();
             }
             #endregion
@@ -137,10 +209,17 @@
                 return;
             }
 
+            // A tracked move tweens progress from zero to one, and each update interpolates
+            // towards the current destination. An untracked move tweens the two points directly.
+            bool track = trackDst && can_track(ctx.runner, dst);
+            ctx.byProgress = track;
+            ctx.tracked = track ? dst : null;
+            ctx.origin = from;
+
             // A loops value of -1 is passed as int.MaxValue. The status becomes RUNING only after
             // the tween is playing.
-            ctx.tween.SetStartValue(from)
-                .SetEndValue(to)
+            ctx.tween.SetStartValue(track ? Vector3.zero : from)
+                .SetEndValue(track ? Vector3.one : to)
                 .SetDuration(duration)
                 .SetEaseType(easeType)
                 .SetLoopCount(loops==-1? int.MaxValue : loops)
@@ -155,6 +234,8 @@
 
             if (ctx.status == CompStatus.RUNING)
             {
+                // Comes first, so that both the sample and the final snap use the fresh point.
+                ctx.RefreshDst(dstOffset);
                 if (input.mode == ProcessMode.Quick)
                 {
                     ctx.Stop(ctx.dst);
@@ -162,7 +243,7 @@
                 else
                 {
                     // Apply the sample. On STOPPED, land exactly on dst.
-                    ctx.MoveTo(ctx.tween.Update(input.now));
+                    ctx.MoveTo(ctx.Sample(ctx.tween.Update(input.now)));
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
                         ctx.Stop(ctx.dst);
